The advanced-settings dialog has no way to put the head size back to its defaults. Rejected input makes one field show the default, but that number never reaches the audio API or the selected global preset, so the dialog can show a size that is not in use. Offer the view a single action that restores both the head circumference and the inter-aural arc, applies them to the API and the selected preset in centimetres, and keeps the user's chosen unit. What happens on invalid input and when the dialog opens must stay as it is.

The dialog knows what the default head size is, but it never lets the user ask for it. The numbers 55.0 and 25.0 centimetres stand in for missing preset values when the dialog is reset for a new showing, and again in OnError when typed text is refused. A user who has experimented with sizes and wants to go back has to remember both numbers and type them, in whichever unit is active.

OnError makes this gap more awkward. It shows the error dialog and writes the default straight into the backing field, and its own comment says the default is not sent to the API or the preset. The field then reads like the current setting when it is only a placeholder. I leave that behaviour alone, because a typing slip should not overwrite a stored size, but it means a real reset has to do more than change the text.

CreateDefaultHeadValue looks like the beginning of this feature. It sets both texts to the centimetre defaults, forces _isInches to false and raises the three notifications. It is private, and probably nothing calls it. As it stands it is not fit to put behind a button: it sends nothing to the API, saves nothing, and switches the unit to centimetres behind the user's back.

The unit switch is the part I most want to drop. The unit is a display preference, and asking for default sizes says nothing about it. Writing _isInches directly could also leave the unit stored with the preset out of step with the dialog, since the preset probably carries its own unit flag that is kept in sync elsewhere. So the reset reads IsInches to choose the text and does not write it.

Take a user working in inches with 22.8 in the circumference field. Running the present CreateDefaultHeadValue would give "55" and "25", turn the unit to centimetres, and leave the API and preset on the old size. With the new body the fields show 21.7 and 9.8, the unit stays inches, the API receives 55 and 25, and a selected preset holds "55" and "25".

Now take centimetres with a circumference of 61 in use, and assume the user types something that is refused. OnError puts "55" in the field while the API and preset stay on 61, both today and afterwards. What is new is the next step: the reset then sends 55 and stores "55", so the field and the real setting agree. The arc goes to 25 in the same action.

That second example is why I do not simply assign "55" to the HeadCircumference property. The setter probably ignores a value equal to the current text, and after a refused entry the text already is "55", so the assignment would do nothing in the very case where it is needed. Calling SendValueToWaveApi and SaveHeadSizeToGlobalPreset directly makes the reset independent of what the field shows.

Going through the normal entry path has a second drawback in inches. The text 21.7 is a rounded figure, and 21.7 times 2.54 is about 55.12, not 55; 9.8 inches likewise comes to about 24.89 instead of 25. A reset that depends on the display unit would store slightly different sizes for the same request. I pass the centimetre default itself, so both units lead to identical stored values.

The four numbers deserve names at this point. The centimetre pair appears in both branches of the dialog reset, in OnError and in CreateDefaultHeadValue, and the reset action would be yet another user of it. If one copy drifted, the dialog could open with one default and reset to another. Constants for both units, placed with the other private members, keep opening, rejection and reset on the same figures without altering any of them.

OnError and the reset need the same display step: choose the text for the unit, write the backing field, raise the notification. I move that switch into ShowDefaultHeadValue and have both call it. OnError still shows the dialog first and still touches only the affected field. The text still comes from ToString on a double, so a culture with a decimal comma still sees 21,7 where it sees it today.

For the view I follow the existing pattern of one DelegateCommand property per task, as the import and export commands do. The string-driven ButtonCommand is the other candidate, but it governs the firmware and reset choices with their blinking check marks, and this action has no such state. The dialog markup still needs a button bound to ResetHeadSizeCommand; until then nothing changes for the user.

There are a few edge cases in saving. With no preset selected, SaveHeadSizeToGlobalPreset should probably do nothing, so the reset then affects only the fields and the API, as I expect of typed input. A preset already holding "55" and "25" should probably not be flagged as edited. A preset whose sizes are null is displayed as the default today, and a reset writes the numbers into it, which probably does flag it; that seems right, because the user has now chosen them explicitly.

One display detail still has to be checked. When the dialog opens in inches, the text comes from Utilities.ConvertCmToIn applied to the stored centimetres, while the reset shows the literal 21.7. If that helper rounds to one decimal the two match; if it does not, reopening would show a longer figure such as 21.65 and more digits. I keep the literal, because it is what the rejection path already shows and the stored value is 55 either way.

A test should run the command in both units and check the two texts, that IsInches is unchanged, that the API is given 55 and 25, and that the selected preset holds "55" and "25". It should also cover a reset straight after a refused entry, where the text already equals the default. For the unchanged paths, it should pin that a refusal alone changes just one field and sends nothing, and that a preset with null sizes still opens at 55 and 25 centimetres.

@@ -66,6 +66,15 @@
         // Set when "UpdateFW" found grouped devices missing; the update resumes once they connect.
         private bool isWaitingUpdateFW;
 
+        /// <summary>
+        /// Default head sizes. The centimetre values are the ones that may be sent to the API or
+        /// stored in a preset; the inch values are rounded and serve only as display text.
+        /// </summary>
+        private const double DEFAULT_HEAD_CIRCUMFERENCE_CM = 55.0;
+        private const double DEFAULT_HEAD_CIRCUMFERENCE_IN = 21.7;
+        private const double DEFAULT_HEAD_INTER_AURAL_ARC_CM = 25.0;
+        private const double DEFAULT_HEAD_INTER_AURAL_ARC_IN = 9.8;
+
 
         #region Properties
         protected string _message;
@@ -119,6 +128,8 @@
 
         public DelegateCommand ImportGlobalPresetCommand { get; set; }
         public DelegateCommand ExportGlobalPresetCommand { get; set; }
+
+        public DelegateCommand ResetHeadSizeCommand { get; set; }
         #endregion
 
 
@@ -335,6 +346,12 @@
             {
                 GlobalPresetManager.Shared.ExportGlobalPresetToFile();
             });
+
+            ResetHeadSizeCommand = new DelegateCommand(() =>
+            {
+                // Restores both head sizes at once; the chosen unit is left alone.
+                CreateDefaultHeadValue();
+            });
         }
         #endregion
 
@@ -951,8 +968,8 @@
 
             if (preset != null)
             {
-                double cm = preset.preset.headCircumference == null ? 55.0 : Convert.ToDouble(preset.preset.headCircumference);
-                double iac = preset.preset.headInterAuralArc == null ? 25.0 : Convert.ToDouble(preset.preset.headInterAuralArc);
+                double cm = preset.preset.headCircumference == null ? DEFAULT_HEAD_CIRCUMFERENCE_CM : Convert.ToDouble(preset.preset.headCircumference);
+                double iac = preset.preset.headInterAuralArc == null ? DEFAULT_HEAD_INTER_AURAL_ARC_CM : Convert.ToDouble(preset.preset.headInterAuralArc);
                 // The backing fields are written directly, so ApplyHeadSize does not run and
                 // nothing is sent to the API or marked as edited. IsInches keeps its current value
                 // and only picks the display unit.
@@ -967,8 +984,8 @@
                 var p = GlobalPresetManager.Shared.GetGlobalPresets().FirstOrDefault();
                 if (p != null)
                 {
-                    double cm = p.preset.headCircumference == null ? 55.0 : Convert.ToDouble(p.preset.headCircumference);
-                    double iac = p.preset.headInterAuralArc == null ? 25.0 : Convert.ToDouble(p.preset.headInterAuralArc);
+                    double cm = p.preset.headCircumference == null ? DEFAULT_HEAD_CIRCUMFERENCE_CM : Convert.ToDouble(p.preset.headCircumference);
+                    double iac = p.preset.headInterAuralArc == null ? DEFAULT_HEAD_INTER_AURAL_ARC_CM : Convert.ToDouble(p.preset.headInterAuralArc);
                     _headCircumference = IsInches ? Utilities.ConvertCmToIn(cm).ToString() : cm.ToString();
                     _headInterAuralArc = IsInches ? Utilities.ConvertCmToIn(iac).ToString() : iac.ToString();
                     _isHoverExplained = p.preset.isHoverExplained;
@@ -1050,39 +1067,55 @@
         }
 
         /// <summary>
-        /// Shows the error dialog, then resets only the affected field to its default for the
-        /// current unit: 21.7 or 55.0 for circumference and 9.8 or 25.0 for the arc. Writing the
-        /// backing field skips the setter, so the default is not revalidated or sent to the API or
-        /// the preset.
+        /// Shows the error dialog, then resets only the text of the affected field to its default.
+        /// The API and the preset keep the last accepted size; only CreateDefaultHeadValue applies
+        /// the defaults to them.
         /// </summary>
         private void OnError(HEAD type)
         {
             Utilities.ShowErrorDialog(LocalizableStrings.Titles.DialogHeadSize, LocalizableStrings.Messages.DialogMessageInvalidHeadSizeMessage);
+            ShowDefaultHeadValue(type);
+        }
+
+        /// <summary>
+        /// Puts the default for the current unit into one field. Writing the backing field skips
+        /// the setter, so the default is not revalidated or sent to the API or the preset.
+        /// </summary>
+        private void ShowDefaultHeadValue(HEAD type)
+        {
             switch (type)
             {
                 case HEAD.Circumference:
-                    _headCircumference = IsInches ? 21.7.ToString() : 55.0.ToString();
+                    _headCircumference = (IsInches ? DEFAULT_HEAD_CIRCUMFERENCE_IN : DEFAULT_HEAD_CIRCUMFERENCE_CM).ToString();
                     OnPropertyChanged("HeadCircumference");
                     break;
                 case HEAD.InterAuralArc:
-                    _headInterAuralArc = IsInches ? 9.8.ToString() : 25.0.ToString();
+                    _headInterAuralArc = (IsInches ? DEFAULT_HEAD_INTER_AURAL_ARC_IN : DEFAULT_HEAD_INTER_AURAL_ARC_CM).ToString();
                     OnPropertyChanged("HeadInterAuralArc");
                     break;
             }
         }
 
         /// <summary>
-        /// Resets both fields to the centimetre defaults and the unit to centimetres through the
-        /// backing fields, so no unit conversion or API call runs.
+        /// Resets both head sizes to their defaults and applies them to the API and the selected
+        /// global preset. The unit stays as the user chose it.
         /// </summary>
         private void CreateDefaultHeadValue()
         {
-            _headCircumference = 55.0.ToString();
-            _headInterAuralArc = 25.0.ToString();
-            _isInches = false;
-            OnPropertyChanged("HeadCircumference");
-            OnPropertyChanged("HeadInterAuralArc");
-            OnPropertyChanged("IsInches");
+            ApplyDefaultHeadValue(HEAD.Circumference, DEFAULT_HEAD_CIRCUMFERENCE_CM);
+            ApplyDefaultHeadValue(HEAD.InterAuralArc, DEFAULT_HEAD_INTER_AURAL_ARC_CM);
+        }
+
+        /// <summary>
+        /// Sends the exact centimetre default instead of converting the rounded inch text back, so
+        /// both units store the same size. It does not compare with the current text, which may
+        /// already show the default after OnError while another size is still in use.
+        /// </summary>
+        private void ApplyDefaultHeadValue(HEAD type, double defaultCm)
+        {
+            ShowDefaultHeadValue(type);
+            SendValueToWaveApi(defaultCm, type);
+            SaveHeadSizeToGlobalPreset(defaultCm.ToString(), type);
         }
 
         /// <summary>
